Once a line is solved it follows its anchors for good. Nothing can take it back, so a wrong link can't be undone. I want a way to un-solve a line that returns it to where it stood before it was solved, and lets it be highlighted again.

Right now `go()` only sets `solved` to true. From then on, `Update` moves the line toward the anchors' midpoint each frame, stretches its z scale toward their distance, and slerps it to face `anchor1`. Nothing ever sets `solved` back to false. `on()` refuses to highlight a solved line. So a line solved by mistake, or a level that wants to rewind a move, is stuck: the object stays stretched between the anchors and can no longer be highlighted.

Clearing the flag alone would not help. `Update` only touches the transform while `solved` is true. With the flag cleared, the line would simply freeze wherever it happened to be mid-animation. I also need the pose it had before it began moving. The natural moment to capture that is inside `go()`, on the transition from unsolved to solved. Capturing it in `Start` would be wrong, because the line may be repositioned by level setup before it is solved. I record it only when `solved` was still false, so calling `go()` twice does not overwrite the pose with a half-moved one. I snap back rather than animating the return, because `Update` has no code path for an unsolved line and adding one would change how unsolved lines behave today.

There is one edge case. `solved` is a public field and could be set to true directly without going through `go()`, in which case no pose was recorded. I keep a small flag so the un-solve only restores the transform when a pose actually exists. Otherwise the line would collapse to a zero scale. Un-solving a line that was never solved just leaves it unsolved. `go()`, `on()` and `off()` keep their current effects for existing callers.

Example: a line resting at (0, -3, 1) with z scale 1, with anchors at x = -2 and x = 2 on the same row. After `go()`, the first frame moves it 3 units toward the midpoint and grows the z scale to 4. Today it stays tied to the anchors forever. With the new method it returns to (0, -3, 1) with z scale 1 and its old rotation, and `on()` can put it on layer 9 again. A test should check the pose before `go()`, let a few frames run, un-solve, and compare the restored position, rotation and scale.

@@ -25,6 +25,10 @@
 	public	bool	change	=	false;
 	public	Color	colorset;
 	public	float	lerpedcolor;
+	private	Vector3	startPosition;
+	private	Quaternion	startRotation;
+	private	Vector3	startScale;
+	private	bool	recorded	=	false;
 
 	public	void	Start()
 	{
@@ -86,7 +90,29 @@
 
 	public	void	go()
 	{
+		if	(!solved)
+		{
+			startPosition	=	transform.position;
+			startRotation	=	transform.rotation;
+			startScale	=	transform.localScale;
+			recorded	=	true;
+		}
 		solved	=	true;
+	}
+
+	/// <summary>
+	/// Reverses go(): the line stops following its anchors and snaps back to the pose it had
+	/// when it was solved, so it can be highlighted again.
+	/// </summary>
+	public	void	undo()
+	{
+		solved	=	false;
+		if	(recorded)
+		{
+			transform.position	=	startPosition;
+			transform.rotation	=	startRotation;
+			transform.localScale	=	startScale;
+		}
 	}
 
 	/// <summary>
